While data streams in, the ECG and heart-rate graphs rescale and repaint on every refresh, so a feature that catches the eye slides away before anyone can look at it. Stopping the stream is the only obvious way to get a steady view. Let the user hold either graph, independently of the other, from its right-click menu, while samples keep being collected. A held graph should be recognisable by its title colour. Letting go should bring it up to date at once. A hold must not survive clearing the graphs, setting them up again or, for the ECG graph, applying a plot slot.

GraphRedraw is where both graphs get their movement. It calls AxisChange and Invalidate on zedGraph_ECG, then does the same on zedGraph_HR, with no condition on either pair. Each call recomputes the axis ranges from whatever the curves now contain and asks for a repaint. That is right for following a live signal, and wrong for someone who wants to study one beat, because the range moves on under them.

The method is called from the panel code and from the control handlers, and neither passes anything in. I want both to keep calling it exactly as they do today, so the decision about which graph may move belongs inside GraphRedraw and not at the call sites. Its signature stays public, void and without parameters.

Two private flags, isHold_ECG and isHold_HR, are enough state. One shared flag would be shorter, but the graphs show different things: someone may want to freeze the ECG trace while still watching the heart rate follow. With one flag per graph, GraphRedraw wraps each AxisChange and Invalidate pair in its own test, and with both flags false it does just what it does now, in the same order.

For the control itself, a button or check box would mean touching the form layout, which lives elsewhere. ZedGraph already raises ContextMenuBuilder when it builds its right-click menu, and the handler can append entries to the menu it is given. I use that: a separator and a "Hold Plot" item with a check mark showing the current state. The library rebuilds the menu for each right-click, so a fresh item each time is fine and the check mark is always current. One handler serves both graphs, since the event passes the control that was clicked, and I keep that control in the item's Tag for the click.

Take the ECG curve holding samples 0 to 500 when the user right-clicks, with samples up to 1000 arriving afterwards. Under the present lines, the next GraphRedraw calls AxisChange on the ECG graph, and an automatically scaled X axis stretches or shifts to take in sample 1000. Under the new lines, with isHold_ECG true, neither AxisChange nor Invalidate runs for that graph, so the range that covered 0 to 500 stays. The heart-rate graph, with isHold_HR false, is still rescaled and repainted in the same call.

Letting go has to show the current data immediately. If the stream has already stopped, there may be no further refresh to wait for, and the graph would stay on the old range. So the click handler calls GraphRedraw once the flag is cleared: in the same example the ECG range is then recomputed with sample 1000 included. The other graph is refreshed too unless it is held, which is harmless. When a hold begins, the handler only invalidates the clicked graph, so the title colour appears without the range moving.

The colour matters because a frozen graph during a stream looks like a lost connection. I considered adding a word to the title text, but GraphGUI_Update rewrites that text on the ECG pane, so the marker would be overwritten or would have to be stripped out again. Title colour is independent of the text: ZedGraph_Initialize gives both titles Color.SteelBlue, so a held title turns Color.Firebrick and goes back to SteelBlue on release. SetGraphHold does nothing when the state is unchanged, so a graph that was never held is never recoloured.

Now the moments when a hold must end on its own. clearZedgraphListItems empties both curve lists, and the streaming code calls it, probably when a run starts. If a hold outlived that, the new run would draw against the old range and could look empty. Releasing both graphs right after the curves are cleared avoids it. I do not add a repaint there, since the method asks for none today and the next refresh brings one.

Applying a plot slot is the second case. GraphGUI_Update is called with the slot combo text and "PLOT_OFF", and it records those selections before switching on plotA. Its title belongs to the ECG graph, so a hold kept across it would pair a new slot name with a range chosen for the earlier trace. I release the ECG hold there and leave the heart-rate hold alone. I do it on every call instead of comparing with the previous selection: applying a selection is a clear enough boundary, and a comparison only adds a rule to explain.

ZedGraph_Initialize is the third. The view lifecycle code calls it, and it may well run more than once for the same control. It already puts the title colours back to SteelBlue, so the flags must go back to false with them or colour and state would disagree. A second run would also attach the menu handler twice and give two "Hold Plot" entries, so each subscription is preceded by a removal, which does nothing if the handler is not attached.

A hold freezes the view, not the data. Samples continue to reach the curves, and nothing in processing or export is involved. The consequence is that a repaint triggered by something else, such as another window passing over, still draws from the live curves, though within the held range. If the curves sit in a rolling buffer, which still has to be checked, a very long hold could see its oldest points drop out of that range.

Copying the pane into a snapshot would close that gap, but it brings a worse problem. DataXYPane and DataXYPane_HR are kept as references to the panes the controls display, and the clearing code reaches the curves through zedGraph_ECG.GraphPane. Swapping in a copy would make those two routes point at different objects. Skipping the rescale keeps one pane per graph, and is enough for looking closely at a few beats.

The new menu handlers follow the error handling already used here, catching exceptions and printing the message. The comments need care as well. The summary on GraphRedraw says both graphs are always recomputed, and the one on clearZedgraphListItems says titles stay as initialisation left them; both should mention the hold. The summaries of GraphGUI_Update and ZedGraph_Initialize gain a sentence each, and so does the overview at the top.

A test should pin down a few things. With only the ECG graph held and a point added beyond its range, GraphRedraw leaves that X scale alone while the heart-rate scale follows its own data; releasing then extends the ECG scale without another refresh. Clearing the graphs ends both holds and restores SteelBlue, while GraphGUI_Update ends only the ECG one. Initialising twice and opening the menu yields a single "Hold Plot" entry, unchecked. With no hold in place, GraphRedraw must behave for both graphs as it does today.

@@ -2,7 +2,8 @@
  * Keeps the ECG control in step with the device. It loads the sampling-rate and ECG-type registers
  * into combo boxes, rebuilds the plot-slot list from the device's slot configuration, turns a
  * chosen slot into stream and decimation settings, converts the device date into a tick count, and
- * sets up the two ZedGraph panes. The state is shared through uarttransferclass,
+ * sets up the two ZedGraph panes. Each graph can be held from its context menu, which keeps
+ * GraphRedraw from moving it. The state is shared through uarttransferclass,
  * GenerateM2M2Commands and the HighLevelADPDCL instance, which these methods write and read in
  * turn. Coolidge_getSlot_Update fills cmb_getSlot_A with the same slot strings that
  * GraphGUI_Update switches on and getActiveSlot filters. GraphGUI_Update reads registers through
@@ -27,6 +28,10 @@
 {
     public partial class ECG : UserControl, HRApplicationsInterface
     {
+        // True while the user holds the graph from its context menu. GraphRedraw skips a held
+        // graph. The two graphs are held independently of each other.
+        private bool isHold_ECG = false;
+        private bool isHold_HR = false;
 
         /// <summary>
         /// Loads cb_fs_selection with the sampling rates on offer, reads register 0x02 into
@@ -442,7 +447,8 @@
         /// <summary>
         /// Maps the chosen plot-A slot onto stream 1. It sets the pane title, the slot number 1 to
         /// 12 (0 for off), the status code, and the decimation factor taken from the slot's
-        /// register. Stream 2 is always switched off. plotB is only stored.
+        /// register. Stream 2 is always switched off. plotB is only stored. A hold on the ECG graph
+        /// ends here, because its title is about to change.
         /// </summary>
         private void GraphGUI_Update(string plotA, string plotB)
         {
@@ -456,6 +462,9 @@
                 // Stores the selections that this call is applying.
                 prev_index_getSlot_A = plotA;
                 prev_index_getSlot_B = plotB;
+
+                // The held range belongs to the trace shown so far, not to the slot applied now.
+                SetGraphHold(zedGraph_ECG, false);
 
 
                 switch (plotA)
@@ -783,18 +792,25 @@
             return 0;
         }
         /// <summary>
-        /// Recomputes the axis ranges of both the ECG and heart-rate graphs, then requests a
-        /// repaint so that newly added points appear.
+        /// Recomputes the axis ranges of the ECG and heart-rate graphs, then requests a repaint so
+        /// that newly added points appear. A graph that the user holds is skipped and keeps its
+        /// current range, while its curves go on collecting points.
         /// </summary>
         public void GraphRedraw()
         {
             try
             {
-                zedGraph_ECG.AxisChange();
-                zedGraph_ECG.Invalidate();
-
-                zedGraph_HR.AxisChange();
-                zedGraph_HR.Invalidate();
+                if (!isHold_ECG)
+                {
+                    zedGraph_ECG.AxisChange();
+                    zedGraph_ECG.Invalidate();
+                }
+
+                if (!isHold_HR)
+                {
+                    zedGraph_HR.AxisChange();
+                    zedGraph_HR.Invalidate();
+                }
             }
             catch (Exception error_message)
             {
@@ -805,7 +821,8 @@
         /// <summary>
         /// Configures both graph panes with linear sample-count X axes, fixed font sizes and
         /// colours, and their titles. It keeps references to the panes in DataXYPane and
-        /// DataXYPane_HR for later title updates. The ECG Y-axis title comes from strAmp.
+        /// DataXYPane_HR for later title updates. The ECG Y-axis title comes from strAmp. Both
+        /// graphs start without a hold and get the "Hold Plot" entry in their context menus.
         /// </summary>
         public void ZedGraph_Initialize()
         {
@@ -846,6 +863,16 @@
                 DataXYPane_HR.IsFontsScaled = false;
                 DataXYPane_HR.YAxis.Title.Text = "Heart Rate";
 
+                // The title colours were set to the normal one above, so the flags must match.
+                isHold_ECG = false;
+                isHold_HR = false;
+
+                // Removing the handler first keeps a repeated call from adding the entry twice.
+                zedGraph_ECG.ContextMenuBuilder -= ZedGraph_HoldMenuBuilder;
+                zedGraph_ECG.ContextMenuBuilder += ZedGraph_HoldMenuBuilder;
+                zedGraph_HR.ContextMenuBuilder -= ZedGraph_HoldMenuBuilder;
+                zedGraph_HR.ContextMenuBuilder += ZedGraph_HoldMenuBuilder;
+
             }
             catch (Exception error_message)
             {
@@ -855,8 +882,9 @@
         }
 
         /// <summary>
-        /// Removes every curve from both graphs. Titles and axis settings stay as
-        /// ZedGraph_Initialize left them.
+        /// Removes every curve from both graphs and ends any hold, so that the next curves are
+        /// followed from the start. Title texts and axis settings are not touched. Only the title
+        /// colour of a held graph goes back to normal.
         /// </summary>
         private void clearZedgraphListItems()
         {
@@ -864,10 +892,97 @@
             {
                 zedGraph_ECG.GraphPane.CurveList.Clear();
                 zedGraph_HR.GraphPane.CurveList.Clear();
+
+                SetGraphHold(zedGraph_ECG, false);
+                SetGraphHold(zedGraph_HR, false);
             }
             catch (Exception error_message)
             {
                 Console.WriteLine("Exception in clearGraphListItems = " + error_message.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given graph, either zedGraph_ECG or zedGraph_HR, is held.
+        /// </summary>
+        private bool IsGraphHeld(ZedGraphControl graph)
+        {
+            return (graph == zedGraph_ECG) ? isHold_ECG : isHold_HR;
+        }
+
+        /// <summary>
+        /// Starts or ends the hold on one graph and colours its title to match. Nothing happens
+        /// when the graph is already in the wanted state. The caller requests the repaint.
+        /// </summary>
+        private void SetGraphHold(ZedGraphControl graph, bool hold)
+        {
+            if (IsGraphHeld(graph) == hold)
+            {
+                return;
+            }
+
+            if (graph == zedGraph_ECG)
+            {
+                isHold_ECG = hold;
+            }
+            else
+            {
+                isHold_HR = hold;
+            }
+
+            // SteelBlue is the title colour that ZedGraph_Initialize sets on both panes.
+            graph.GraphPane.Title.FontSpec.FontColor = hold ? Color.Firebrick : Color.SteelBlue;
+        }
+
+        /// <summary>
+        /// Appends the "Hold Plot" entry to the context menu of the clicked graph. ZedGraph builds
+        /// the menu anew for every right-click, so the check mark always shows the current state.
+        /// </summary>
+        private void ZedGraph_HoldMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+            Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            try
+            {
+                ToolStripMenuItem holdItem = new ToolStripMenuItem("Hold Plot");
+                holdItem.Checked = IsGraphHeld(sender);
+                // The click handler finds the graph to hold through the Tag.
+                holdItem.Tag = sender;
+                holdItem.Click += HoldPlot_Click;
+
+                menuStrip.Items.Add(new ToolStripSeparator());
+                menuStrip.Items.Add(holdItem);
+            }
+            catch (Exception error_message)
+            {
+                Console.WriteLine(error_message.Message);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the hold on the graph whose menu was used. Ending a hold redraws at once, so the
+        /// graph catches up even when no more samples arrive.
+        /// </summary>
+        private void HoldPlot_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ZedGraphControl graph = (ZedGraphControl)((ToolStripMenuItem)sender).Tag;
+                bool hold = !IsGraphHeld(graph);
+
+                SetGraphHold(graph, hold);
+                if (hold)
+                {
+                    // Repaints for the title colour only. The axis ranges stay as they are.
+                    graph.Invalidate();
+                }
+                else
+                {
+                    GraphRedraw();
+                }
+            }
+            catch (Exception error_message)
+            {
+                Console.WriteLine(error_message.Message);
             }
         }
 
